A popup opened for a plant does not close when the player touches a plant that is locked or already destroyed, even if it is a different plant. For any other kind of object, a locked or destroyed one lets the popup close. Make plants follow the same rule, so that only touching the same live plant, still in the remembered state, keeps the popup open.

ObjectCloseFilter documents a clear rule: closing is refused only for a live model, meaning present, not destroyed and not locked, whose Id equals ObjectId. Its IsValide follows that by falling through to true whenever checkObject fails. PlantObjectCloseFilter breaks the rule for plants. It returns checkObject(plantModel) && (...), so a plant that fails the liveness check makes the whole expression false, and false means the root stays open. The comment above that line says only the same live plant in the stored state blocks closing, which is not what the expression does.

Take a filter with ObjectId 7 and some stored state. Touching plant 12 while it is locked gives checkObject false, so IsValide returns false today and the popup is kept, although 12 has nothing to do with it. A locked non-plant object with Id 12 goes to the base method and gets true. Under the new lines, plant 12 fails the base isTarget check, so isTarget is false and IsValide returns true. Touching live plant 7 in the stored state returns false both before and after, and live plant 7 in another state returns true both before and after.

The smallest repair would be to negate checkObject and swap the && for ||. That gives the right answers, but it leaves the rule written twice as "may close", each time with liveness mixed into a negative condition, and that is how the two drifted apart. I prefer to state the positive question once: is this the object the root was opened for? The base class answers it in isTarget with liveness and Id, and IsValide is simply its negation. The plant filter overrides only isTarget and narrows the base answer by State, so it can no longer treat a dead or locked plant as a reason to stay open.

A few edges need care. A null mediator, or one without a model, reaches isTarget as null, fails checkObject and still allows closing. A non-plant model reaching a plant filter is judged by the base answer alone, as it is now through base.IsValide, because the state comparison applies only when the cast succeeds. The visible difference is confined to locked or destroyed plants, and it includes the very plant the popup belongs to: once that one is locked or destroyed, touching it allows closing, just as it already does for other objects. IsValide keeps its signature and stays virtual, so anything that calls or overrides it should be unaffected. The harvest, trash, crops and skip windows only go through UpdateObjectFilter, which relies on ObjectId and State, and both fields stay as they are.

A test should pin the plant filter against a locked plant and a destroyed plant, each with a matching and a different Id, all expecting true. Beside those it should keep the one refusing case, a live plant with the same Id and state, and the case where only the state differs, which must allow closing. A null mediator and a live non-plant with a matching Id would cover the shared path.

@@ -24,16 +24,20 @@
 	public int ObjectId=-1;
 	
 	/// <summary>
-	/// Returns false, keeping the root open, only for a live model (present, not destroyed, not
-	/// locked) whose Id equals ObjectId; a null mediator or model allows closing.
+	/// Returns false, keeping the root open, only when the touched object is the one the root was
+	/// opened for; a null mediator or model allows closing.
 	/// </summary>
 	public virtual bool IsValide(BrirerixObjectMediator mediator)
 	{
-		if (checkObject(mediator?.ObjectModel))
-		{
-			return mediator?.ObjectModel.Info.Id != ObjectId;
-		}
-		return true;
+		return !isTarget(mediator?.ObjectModel);
+	}
+
+	/// <summary>
+	/// True only for a live model (present, not destroyed, not locked) whose Id equals ObjectId.
+	/// </summary>
+	protected virtual bool isTarget(BrirerixObjectModel model)
+	{
+		return checkObject(model) && model.Info.Id == ObjectId;
 	}
 
 	protected bool checkObject(BrirerixObjectModel model)
@@ -46,16 +50,17 @@
 {
 	public PlantStates State;
 	
-	public override bool IsValide(BrirerixObjectMediator mediator)
+	protected override bool isTarget(BrirerixObjectModel model)
 	{
-		var plantModel = mediator?.ObjectModel as PlantObjectModel;
-		if (plantModel!=null)
+		if (!base.isTarget(model))
 		{
-			// Both ObjectId and state are compared, so only the same live plant in the stored
-			// state blocks closing.
-			return checkObject(plantModel) && (plantModel.Info.Id != ObjectId || plantModel.State != State);
+			return false;
 		}
-		return base.IsValide(mediator);
+		
+		// A plant must also be in the stored state, so only the same live plant in that state
+		// blocks closing. Other objects are matched by ObjectId alone.
+		var plantModel = model as PlantObjectModel;
+		return plantModel == null || plantModel.State == State;
 	}
 }
 
